An electronic draft discount row is a bag of unchecked values. Nothing tells a caller whether a filled row is fit to submit. A missing applicant account, an empty or unreadable discount date, a zero or negative discount rate, a missing discounting party, a bank number with letters in it, or a crediting account equal to the discounting party's account all pass through silently. The row should be able to report every broken rule in readable messages and add them to its error reason. It should also offer the discount date as a real date. Existing setters must keep accepting anything, as they do now.

Today the class only stores values. Each member is a field with a get/set pair, and the header comment says plainly that nothing is validated. The date is a string, the two rates are doubles that default to 0, and the discount kind is free text. The matching code fills every field from a spreadsheet cell. It runs the date through a formatting helper and parses both rates with double.Parse, so a non-numeric rate already throws there. Everything else lands on the row unchecked. A blank date, an unset rate left at 0, or an empty discounting-party account is only discovered, if at all, somewhere further down the line.

The row already has a place for problems: ErrorReason, described as 出错原因. So the natural home for the rules of a discount request is the row itself. It can list what is wrong in terms of its own fields and then record that in ErrorReason. I do not want the setters to throw or to reject values. Callers assign fields one at a time in whatever column order the sheet has, so intermediate states are always incomplete, and throwing would break the existing import. The check has to be something asked for once the row is filled.

I split the feature in two. GetValidationErrors returns a List<string> of messages in field order and touches nothing, so it can be used for display or in tests. Validate calls it and, when the list is not empty, joins the messages with "; " and appends them to ErrorReason. If ErrorReason already holds text, perhaps from the matching step, that text is kept and the new messages follow after the separator. I append instead of overwriting because the earlier reason is usually the more precise one. A clean row returns true and leaves ErrorReason untouched. Calling Validate twice on a broken row appends the same messages twice. I accept that and will document it; the method is meant to be called once after matching.

The messages are written in Chinese, matching the field descriptions, because ErrorReason is probably shown to the same users who read those labels.

For the date I add TryGetPayMoneyDate(out DateTime). I do not turn PayMoneyDate into a DateTime. The string property is what the matching code assigns, and it may be what gets written out, so its type and content stay as they are. The helper trims the text and first tries an explicit set of layouts: yyyy-MM-dd, yyyy/MM/dd, yyyyMMdd and yyyy.MM.dd, with the invariant culture. It then falls back to DateTime.TryParse with the invariant culture. I use the invariant culture so the outcome does not depend on the machine's regional settings. What the formatting helper produces is probably one of those layouts, but that still has to be checked against its output. The fallback keeps any other reasonable layout from being rejected outright.

For the rates I only check what holds regardless of scale. The existing comment on ProtocolMoneyPercent says the class does not fix whether 0.5 or 50 is meant. An upper bound would therefore be wrong for one of the two readings. ProtocolMoneyPercent is rejected only when it is NaN, infinite or negative, and its message says the value is invalid rather than claiming it is negative. PayMoneyPercent must be a finite number above 0. A discount with a zero rate is not a real request, and 0 is exactly what an unset double holds, so this also catches a missing rate column.

The required fields are the applicant account, the draft number, the discount date, the crediting account, and the discounting party's name, account and bank number. Bank names and the invoice, contract and note fields stay optional. Whitespace-only strings count as blank. I use a small IsBlank helper with Trim rather than string.IsNullOrWhiteSpace, since I do not want to assume a newer framework than the rest of this old-style code needs.

The two bank numbers must contain digits only when present. The crediting bank number is optional, but when given it must be digits. The discounting party's bank number is both required and digit-only. I deliberately check no fixed length; the class says nothing about one and I do not want to invent it. The check is a plain loop over '0' to '9' rather than char.IsDigit, because IsDigit also accepts full-width and other Unicode digits. Those could easily arrive from a spreadsheet and would not be valid in a bank number.

The one cross-field rule is that the crediting account must not equal the discounting party's account once both are trimmed. The comment above PayMoneyAccount currently says nothing checks one set against the other. That becomes false, so I rewrite it to say the only check is this equality report and that nothing is copied between the sets.

Several other comments also need mending. The header says every member is a plain get/set pair with no validation and that parsing belongs to whoever fills the fields. It will now say the setters still validate nothing and describe the two new entry points. The PayMoneyDate comment says no parsing happens. It will say the setter parses nothing and the new helper parses on demand. The PayMoneyPercent and ProtocolMoneyPercent comments say "no bounds check" and "no range check". They will now say those apply to the setters, and state what the validation enforces. ErrorReason gets a short remark that Validate appends to it. The PayMoneyType comment stays correct, since its setter still accepts anything, so I leave it.

Two private statics go at the top of the class: the separator constant and the date layout array. The helpers IsBlank and IsDigits live at the bottom next to the validation methods. I need System for DateTime, System.Collections.Generic for List, and System.Globalization for CultureInfo and DateTimeStyles, so three usings go above the existing one.

An example: a row with RemitAccount "6222", ElecTicketSerialNo "1301", PayMoneyDate "2024-03-15", PayMoneyPercent 3.15, ProtocolMoneyPercent 0, PayMoneyAccount "6222001", StickOnName, StickOnAccount "8888" and StickOnOpenBankNo "102100099996". Today nothing happens to it. With the change, GetValidationErrors returns an empty list, Validate returns true, and ErrorReason stays null. TryGetPayMoneyDate yields 15 March 2024.

A second example is the same row, but with PayMoneyDate "15/03/2024", PayMoneyPercent left at 0 and StickOnOpenBankNo "1021A". None of the explicit layouts match the date. The invariant fallback reads it month-first, and month 15 fails, so the date is reported as badly formatted. The rate is reported as needing to be above 0 and the bank number as digits only. Validate returns false and ErrorReason becomes those three messages joined by "; ". If ErrorReason already said something, these follow it after "; ".

Nothing existing changes behaviour. Every property keeps its name, type and trivial accessor, so every assignment the matching code makes compiles and stores exactly what it does today. Only code that chooses to call the new methods sees any difference.

A test should pin down several things. A fully filled row passes. Each required field, when null or only spaces, produces its own message. PayMoneyPercent at 0, at a negative value and at NaN is reported. ProtocolMoneyPercent at 0 passes while -1 fails. The four explicit date layouts parse to the same date and an impossible date fails. Full-width digits in a bank number are rejected. Equal crediting and discounting accounts are reported even with surrounding spaces. Validate keeps a pre-existing ErrorReason in front of its own messages and leaves it untouched for a clean row.

@@ -2,9 +2,14 @@
  * Holds one row of an electronic draft discount request, covering the applicant and draft, the
  * agreed interest terms and settlement method, the discount date and rate, the crediting side, the
  * discounting party, and supporting numbers and notes. Every member is a plain get/set pair with
- * no validation, and no field is derived from another. The two rates are doubles while the date
- * and the discount kind are strings, so parsing and range rules belong to whoever fills them.
+ * no validation in the setters, and no field is derived from another. The two rates are doubles
+ * while the date and the discount kind are strings, so parsing happens only when asked for.
+ * GetValidationErrors checks a filled row against the rules a discount request needs before it
+ * is sent on, and Validate appends any failures to ErrorReason.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using QUARANIA.EnumTypes;
 
 namespace QUARANIA.Entities
@@ -14,6 +19,16 @@
     /// </summary>
     public class ElecTicketPayMoney
     {
+        /// <summary>
+        /// Separates the messages that Validate writes into ErrorReason.
+        /// </summary>
+        private const string ErrorSeparator = "; ";
+
+        /// <summary>
+        /// Date layouts tried for PayMoneyDate before falling back to a general invariant parse.
+        /// </summary>
+        private static readonly string[] PayMoneyDateFormats = new string[] { "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd", "yyyy.MM.dd" };
+
         private int m_RowIndex;
         /// <summary>
         /// 行索引
@@ -24,6 +39,10 @@
             set { m_RowIndex = value; }
         }
 
+        /// <summary>
+        /// Filled by whoever matches the row, and extended by Validate, which appends its own
+        /// messages after any reason already present.
+        /// </summary>
         private string m_ErrorReason;
         /// <summary>
         /// 出错原因
@@ -69,8 +88,10 @@
         }
 
         /// <summary>
-        /// Stored as a double with no range check, so this class does not fix whether it is a
-        /// fraction such as 0.5 or a percentage such as 50. It defaults to 0.
+        /// Stored as a double with no range check in the setter, so this class does not fix whether
+        /// it is a fraction such as 0.5 or a percentage such as 50. It defaults to 0.
+        /// GetValidationErrors rejects only values that are negative, NaN or infinite, since no
+        /// upper bound holds for both scales.
         /// </summary>
         private double m_ProtocolMoneyPercent;
         /// <summary>
@@ -93,8 +114,8 @@
         }
 
         /// <summary>
-        /// The discount date is text, not DateTime, so no parsing happens and any format is stored
-        /// as given. An unset date stays null.
+        /// The discount date is text, not DateTime, so the setter parses nothing and any format is
+        /// stored as given. An unset date stays null. TryGetPayMoneyDate reads it as a date on demand.
         /// </summary>
         private string m_PayMoneyDate;
         /// <summary>
@@ -107,8 +128,28 @@
         }
 
         /// <summary>
-        /// The discount rate is a double that defaults to 0, with no bounds check. As a binary
-        /// double, a value such as 3.15 may not be held exactly.
+        /// Reads PayMoneyDate as a date. The layouts in PayMoneyDateFormats are tried first, then a
+        /// general parse with the invariant culture. Returns false for a blank or unreadable date.
+        /// </summary>
+        public bool TryGetPayMoneyDate(out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (IsBlank(m_PayMoneyDate))
+            {
+                return false;
+            }
+            string text = m_PayMoneyDate.Trim();
+            if (DateTime.TryParseExact(text, PayMoneyDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// The discount rate is a double that defaults to 0, with no bounds check in the setter. As a
+        /// binary double, a value such as 3.15 may not be held exactly. GetValidationErrors requires
+        /// it to be a finite number above 0, so an unset rate is reported.
         /// </summary>
         private double m_PayMoneyPercent;
         /// <summary>
@@ -122,7 +163,8 @@
 
         /// <summary>
         /// The crediting side and the discounting-party side each carry their own account, bank
-        /// name and bank number. Nothing here copies or checks one set against the other.
+        /// name and bank number. Nothing here copies one set into the other; GetValidationErrors
+        /// only reports a crediting account that is the same as the discounting party's account.
         /// </summary>
         private string m_PayMoneyAccount;
         /// <summary>
@@ -237,5 +279,116 @@
             get { return m_PayMoneyType; }
             set { m_PayMoneyType = value; }
         }
+
+        /// <summary>
+        /// Lists every rule this row breaks, in field order. An empty list means the row can be
+        /// submitted. Nothing on the row is changed.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (IsBlank(m_RemitAccount))
+            {
+                errors.Add("申请人账号不能为空");
+            }
+            if (IsBlank(m_ElecTicketSerialNo))
+            {
+                errors.Add("票据号不能为空");
+            }
+            if (double.IsNaN(m_ProtocolMoneyPercent) || double.IsInfinity(m_ProtocolMoneyPercent) || m_ProtocolMoneyPercent < 0)
+            {
+                errors.Add("协议付息比例无效");
+            }
+            DateTime payMoneyDate;
+            if (IsBlank(m_PayMoneyDate))
+            {
+                errors.Add("贴现日期不能为空");
+            }
+            else if (!TryGetPayMoneyDate(out payMoneyDate))
+            {
+                errors.Add("贴现日期格式不正确");
+            }
+            if (double.IsNaN(m_PayMoneyPercent) || double.IsInfinity(m_PayMoneyPercent) || m_PayMoneyPercent <= 0)
+            {
+                errors.Add("贴现利率必须为大于0的数值");
+            }
+            if (IsBlank(m_PayMoneyAccount))
+            {
+                errors.Add("入账账号不能为空");
+            }
+            if (!IsBlank(m_PayMoneyOpenBankNo) && !IsDigits(m_PayMoneyOpenBankNo))
+            {
+                errors.Add("入账行行号只能包含数字");
+            }
+            if (IsBlank(m_StickOnName))
+            {
+                errors.Add("贴入人名称不能为空");
+            }
+            if (IsBlank(m_StickOnAccount))
+            {
+                errors.Add("贴入人账号不能为空");
+            }
+            if (IsBlank(m_StickOnOpenBankNo))
+            {
+                errors.Add("贴入行行号不能为空");
+            }
+            else if (!IsDigits(m_StickOnOpenBankNo))
+            {
+                errors.Add("贴入行行号只能包含数字");
+            }
+            if (!IsBlank(m_PayMoneyAccount) && !IsBlank(m_StickOnAccount) && m_PayMoneyAccount.Trim() == m_StickOnAccount.Trim())
+            {
+                errors.Add("入账账号不能与贴入人账号相同");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks the row with GetValidationErrors. When rules are broken their messages are joined
+        /// and appended to ErrorReason after any reason already there, and false is returned; a
+        /// clean row leaves ErrorReason as it is and returns true.
+        /// </summary>
+        public bool Validate()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+            string message = string.Join(ErrorSeparator, errors.ToArray());
+            if (IsBlank(m_ErrorReason))
+            {
+                m_ErrorReason = message;
+            }
+            else
+            {
+                m_ErrorReason = m_ErrorReason + ErrorSeparator + message;
+            }
+            return false;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static bool IsDigits(string value)
+        {
+            string text = value.Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
